When the rail leaves the window and comes back, it is rebuilt and forgets where it was asked to be. It opens at its default start, and any SelectedItem or FirstItem change made while it was off screen is silently dropped, so the page and the rail disagree. After a rebuild the rail should return to the group it was last asked to show, without clicking that group again. Requests that arrived in the meantime should take effect then, including the click or the position computation they normally cause. A different element must start fresh.

The renderer throws its recycler away in OnDetachedFromWindow and creates another in OnAttachedToWindow when Element is still there. That makes the recycler short-lived while the element and the renderer live on. Whatever the rail was asked to show has to be held by the renderer, and at the moment nothing is held: the attach path calls CreateView(Element) and stops.

Two separate losses follow. The first is position. A SelectedItem or FirstItem change that was handled before the detach has scrolled a recycler that no longer exists, and the new one knows nothing about it. The second is the request itself. While _recyclerView is null, OnElementPropertyChanged returns at once, with a comment saying changes are ignored until the view is rebuilt. For the items source and the click command that is harmless, because the header comment says CreateView copies both from the element. For the two item properties nothing picks the change up later.

Take a left-to-right rail with five groups, where SelectedItem is set to the group at index 3 while the rail is on screen. Under the present lines the rail scrolls to 3 and a posted callback clicks the holder. The page is then covered and uncovered, the recycler is rebuilt, and no scroll call follows, so the rail sits at its beginning. With the change, the renderer remembers that group, finds it at index 3 again after the rebuild and scrolls there. No second click happens.

Now let SelectedItem move to the group at index 1 while the rail is detached. Today the null check returns and the change is gone: there is no scroll and no click, even after the rail is back. With the change, the property name is noted, and after the rebuild the rail first goes to the remembered group at 3, then to 1, and posts the click for 1. The last scroll decides where the rail ends up.

The distinction between those two cases is the heart of the design. A click is an action, and it probably runs the page's selection command, so repeating it every time a page reappears would be wrong. A request that was already handled therefore only gets its scroll back. A request that was missed has never had its click or its ComputeFirstProductXPosition call, so it goes through the same method as a live change and gets everything.

An obvious alternative is to read Element.SelectedItem and Element.FirstItem inside CreateView and apply both every time. I decide against it for three reasons. It would click again on every reattach, it would change what the very first display does, and it has no way of telling which of the two properties was set last. Keeping the replay in OnAttachedToWindow, right after CreateView, confines it to real rebuilds.

Another alternative is to save the exact scroll offset from the layout manager at detach, which would also cover manual swipes. The child recycler receives its own detach before the renderer does, and it may already have dropped its cells by then, so the saved state could well be empty. I do not want to rest the behaviour on that. The consequence is that a rail the user has swiped by hand returns to the last requested group, not to the swiped offset.

For the handled case I store the group object and not its index. If the items source is replaced while the rail is away, index 3 may belong to a different group, whereas looking the object up again gives its current place. If it is no longer present, IndexOf gives -1, ScrollToProductGroup returns without scrolling, and the rail keeps its default start. The group is recorded only when it is actually found, so clearing SelectedItem to null does not erase a FirstItem that is still being shown.

For the missed case I store only the property name. The value is read when the replay runs, so if SelectedItem goes from one group to another while detached, only the final one is clicked. It also means the order of a new ItemsSource and a new SelectedItem does not matter during the gap, since both are read from the element at the end. A name that is noted twice moves to the end of the list, so when both properties change, the later one is shown last, as it would be on a live rail.

When both are missed and the groups lie far apart, the posted callback for the earlier one may find no holder, because the rail has already been scrolled elsewhere. A live rail behaves the same way if both properties change in one go, since the callbacks are posted there too. I leave that alone and do not invent a queue of scroll-then-act steps.

To share the behaviour, the bodies of the two property branches become ShowSelectedItem and ShowFirstItem, both built on ScrollToProductGroup. The checks amount to the same thing: the source must be a ProductGroupsOnRailModel, the item a RailProductGroupModel, and the index at least 0. The first-item branch also asks Contains before IndexOf. That question is presumably answered by the same equality, so testing the index alone is enough. The posted callbacks now use _recyclerView?. because a replay started on attach can be followed quickly by another detach, and the field is null at that point.

Right-to-left rails need a moment's thought. CreateView takes them to lastIndex, which is 4 for five items, and the replay runs afterwards. With a remembered group at index 3 the rail is sent to 4 and then to 3, so the request wins over the default start. With nothing remembered and nothing missed, ScrollToProductGroup receives null, returns -1, and the rail stays at 4 as before. I extend the comment there so the ordering is clear to the next reader.

The memory has to belong to one element. OnElementChanged clears both fields before it creates a view, so a renderer that is handed another RailView does not carry over a group or a missed change from the previous one. The same clearing happens when the element is removed, so the renderer does not keep a model object alive for nothing. Three comments also stop being true or complete: the header, the one on the null check, and the one in OnDetachedFromWindow that says updates are skipped.

A test on a device or with a stubbed recycler should pin down four things. A group handled before a detach is scrolled to after the reattach with no click. A SelectedItem changed while detached is scrolled to and clicked exactly once, and a further detach and reattach does not click it again. A remembered group that is missing from a new source causes no scroll. Finally, a change of element forgets everything, so the new rail opens at its own default start.

@@ -5,8 +5,11 @@
  * to the recycler. The items source and command are reassigned, a selected item is scrolled to and
  * clicked, and a first item is scrolled to and has its product position computed. The recycler is
  * disposed on window detach or element removal, and rebuilt on reattach while an element remains.
+ * A rebuilt rail returns to the group it was last asked to show, then carries out the selected and
+ * first item changes that arrived while no recycler existed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +31,14 @@
         IMvxLayoutInflaterHolder
     {
         private RailRecyclerView _recyclerView;
+
+        // The group the rail was last scrolled to on request. It outlives the recycler, so a
+        // rebuild can return to it.
+        private RailProductGroupModel _shownProductGroup;
+
+        // Names of the item properties that changed while no recycler existed, latest last.
+        private readonly List<string> _missedRequests = new List<string>();
+
         public RailViewRenderer(Context context) : base(context)
         {
         }
@@ -44,6 +55,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<RenroFen.Forms.CustomControls.RailView> e)
         {
             base.OnElementChanged(e);
+            // What was shown or missed belongs to the previous element only.
+            _shownProductGroup = null;
+            _missedRequests.Clear();
+
             if (e.NewElement != null)
             {
                 CreateView(e.NewElement);
@@ -60,10 +75,11 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // No recycler exists before CreateView or after a detach, so changes that arrive then
-            // are ignored until the view is rebuilt.
+            // No recycler exists before CreateView or after a detach. Selected and first item
+            // changes that arrive then are noted and carried out once the view is rebuilt.
             if (_recyclerView == null)
             {
+                RememberMissedRequest(e.PropertyName);
                 return;
             }
 
@@ -85,55 +101,11 @@
 
             else if (e.PropertyName == RenroFen.Forms.CustomControls.RailView.SelectedItemProperty.PropertyName)
             {
-                var productGroups = Element.ItemsSource as ProductGroupsOnRailModel;
-                if (productGroups != null)
-                {
-                    var selectedProductGroup = Element.SelectedItem as RailProductGroupModel;
-                    if (selectedProductGroup != null && productGroups != null && selectedProductGroup != null)
-                    {
-                        // Only items found in the ProductGroupsOnRailModel are acted on. A -1
-                        // index leaves the rail untouched.
-                        var index = productGroups.IndexOf(selectedProductGroup);
-                        if (index >= 0)
-                        {
-                            //if we need to scroll
-                            _recyclerView.ScrollToIndex(index);
-                            // The click is posted so it runs after the scroll has laid out the
-                            // target. If no holder exists for that position yet, nothing is
-                            // clicked. For an off-screen index 7, ScrollToIndex(7) brings it in,
-                            // then the posted lambda clicks its item view.
-                            Post(() =>
-                            {
-                                var viewHolder = _recyclerView.FindViewHolderForAdapterPosition(index);
-                                viewHolder?.ItemView?.PerformClick();
-                            });
-                        }
-                    }
-                }
+                ShowSelectedItem();
             }
             else if (e.PropertyName == RenroFen.Forms.CustomControls.RailView.FirstItemProperty.PropertyName)
             {
-                var productGroups = Element.ItemsSource as ProductGroupsOnRailModel;
-                if (productGroups != null)
-                {
-                    var firstProductGroup = Element.FirstItem as RailProductGroupModel;
-                    if (firstProductGroup != null && productGroups.Contains(firstProductGroup))
-                    {
-                        var index = productGroups.IndexOf(firstProductGroup);
-                        if (index < 0)
-                        {
-                            return;
-                        }
-
-                        _recyclerView.ScrollToIndex(index);
-                        // Posted for the same reason as the selection click, so the holder is
-                        // looked up after layout.
-                        Post(() =>
-                        {
-                            (_recyclerView.FindViewHolderForAdapterPosition(index) as RailProductViewHolder)?.ComputeFirstProductXPosition();
-                        });
-                    }
-                }
+                ShowFirstItem();
             }
         }
 
@@ -145,6 +117,7 @@
                 // Rebuilds the recycler that an earlier detach disposed, when an element is still
                 // attached to this renderer.
                 CreateView(Element);
+                ReplayRequests();
             }
         }
 
@@ -152,9 +125,96 @@
         {
             _recyclerView?.Dispose();
             // Clearing the field tells OnAttachedToWindow that a rebuild is needed, and makes
-            // OnElementPropertyChanged skip updates in the meantime.
+            // OnElementPropertyChanged note item requests for that rebuild in the meantime.
             _recyclerView = null;
             base.OnDetachedFromWindow();
+        }
+
+        private void RememberMissedRequest(string propertyName)
+        {
+            if (propertyName == RenroFen.Forms.CustomControls.RailView.SelectedItemProperty.PropertyName ||
+                propertyName == RenroFen.Forms.CustomControls.RailView.FirstItemProperty.PropertyName)
+            {
+                // A repeated request moves to the end, so the latest one is shown last.
+                _missedRequests.Remove(propertyName);
+                _missedRequests.Add(propertyName);
+            }
+        }
+
+        private void ReplayRequests()
+        {
+            // This group was already clicked or measured when it was requested, so the rail only
+            // scrolls back to it.
+            ScrollToProductGroup(_shownProductGroup);
+
+            foreach (var propertyName in _missedRequests)
+            {
+                if (propertyName == RenroFen.Forms.CustomControls.RailView.SelectedItemProperty.PropertyName)
+                {
+                    ShowSelectedItem();
+                }
+                else
+                {
+                    ShowFirstItem();
+                }
+            }
+
+            _missedRequests.Clear();
+        }
+
+        private void ShowSelectedItem()
+        {
+            var index = ScrollToProductGroup(Element.SelectedItem as RailProductGroupModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The click is posted so it runs after the scroll has laid out the target. If no
+            // holder exists for that position yet, nothing is clicked.
+            Post(() =>
+            {
+                var viewHolder = _recyclerView?.FindViewHolderForAdapterPosition(index);
+                viewHolder?.ItemView?.PerformClick();
+            });
+        }
+
+        private void ShowFirstItem()
+        {
+            var index = ScrollToProductGroup(Element.FirstItem as RailProductGroupModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Posted for the same reason as the selection click, so the holder is looked up
+            // after layout.
+            Post(() =>
+            {
+                (_recyclerView?.FindViewHolderForAdapterPosition(index) as RailProductViewHolder)?.ComputeFirstProductXPosition();
+            });
+        }
+
+        /// <summary>
+        /// Scrolls to the group and remembers it for a rebuild. Returns its index, or -1 with the
+        /// rail untouched when the group is not in the current ProductGroupsOnRailModel.
+        /// </summary>
+        private int ScrollToProductGroup(RailProductGroupModel productGroup)
+        {
+            var productGroups = Element.ItemsSource as ProductGroupsOnRailModel;
+            if (productGroups == null || productGroup == null)
+            {
+                return -1;
+            }
+
+            var index = productGroups.IndexOf(productGroup);
+            if (index >= 0)
+            {
+                _recyclerView.ScrollToIndex(index);
+                _shownProductGroup = productGroup;
+            }
+
+            return index;
         }
 
         private void CreateView(RenroFen.Forms.CustomControls.RailView newRailView)
@@ -172,7 +232,8 @@
             SetNativeControl(container);
 
             // Right-to-left rails start at the last item. With five items, lastIndex is 4 and the
-            // rail scrolls there, while one item gives 0 and no scroll.
+            // rail scrolls there, while one item gives 0 and no scroll. After a rebuild,
+            // ReplayRequests runs later and its scroll takes precedence over this start.
             if (newRailView.IsRightToLeft)
             {
                 var lastIndex = _recyclerView.GetAdapter().ItemCount - 1;
